Importing a project always moves its patterns. A single project is centred on the origin, and several projects are first lined up side by side and then centred as one batch, so the positions stored in the incoming files are lost. That makes it impossible to bring in parts that were drawn to fit together, or to fit what is already in the current project, without realigning them by hand. Callers should be able to ask, for one project or several, that patterns enter the import at their stored positions. Existing calls must keep today's centred, side-by-side result.

Both public `Import` overloads take the incoming project or projects and a `ToolCollection`, and nothing else. A caller has no say in where the patterns end up. The private `Import` they share runs every batch through `CenterPatterns`, which shifts each pattern by subtracting `bounds.Center` from its location. Whatever coordinates the file holds, the batch starts out around the origin.

With several projects the loss happens twice. Before the centring, `GetPatternsInHorizontalLayout` rewrites each location to `p.Location.X - centerX + offset` and `p.Location.Y - centerY`. That drops each project's own origin and replaces it with a slot in a row. This is a sensible default for unrelated designs, because they do not land on top of each other. It is the wrong result for files that share a coordinate system, such as parts of one layout saved separately.

Take one project with a single pattern at (100, 50) whose bounds are centred on its location. Today `bounds.Center` is (100, 50), so the pattern enters the import at (0, 0). With the original placement the centring is bypassed and it enters at (100, 50), which is what the file says.

Two projects show the bigger problem. Say the first has one pattern at (100, 0) and the second one at (130, 0), each 20 wide and centred on its location. The value in `centerX` is the centre minus half the width, so it is 90 for the first and 120 for the second. The rewritten X values are 10 plus the first offset and 10 plus the second offset. The stored distance of 30 has vanished from the result, and only the offsets decide how far apart the two are. With the original placement they stay at 100 and 130, so the distance of 30 survives.

The choice has to reach both steps. If I only skipped the centring, several projects would still be pulled into a row. If I only skipped the row, the private `Import` would still move the batch to the origin; relative positions would survive, but the fit with content already in the current project would not. So one value travels from the public method into the layout decision and on into the private `Import`.

I express it as a small nested enum, `PatternPlacement`, with `Centered` and `Original`. A boolean would also work, but a bare `true` at the end of an `Import` call says nothing to the reader. Nesting it in `ImportProject` keeps it beside the only feature that understands it and avoids putting another general name into the namespace.

Another route would be to leave the import alone and have the caller move everything back afterwards. That needs the caller to know the shift that was applied, and the methods return nothing. For several projects there is a different shift per project, so no single correction exists. Not moving the patterns in the first place is simpler and exact, with no subtraction and addition to round.

The existing two-argument methods stay and forward `PatternPlacement.Centered` to new three-argument ones. The project document code calls both forms with a project or a list of projects and `ProjectDefinition.ToolCollection`, and those calls keep compiling and keep the centred result. I prefer separate overloads to an optional parameter because the present signatures remain exactly as they are. The overloads do not collide with the private `Import` either, since its first arguments are read-only collections of patterns and groups.

The original placement must still duplicate the patterns against the current tool map and tool collection; only the movement is optional. The duplication call is already written out in two places, and this would be a third. I move it into `DuplicatePatterns`, which passes the same four arguments, and let the row layout, the single import and the unmoved multi-project path all use it. That way the two placements cannot drift apart in how they map layers.

This relies on the duplicates carrying the source locations. The present row layout already depends on that: it subtracts `centerX` and `centerY`, which are probably measured on the project's own patterns, from the locations of the duplicates. That only makes sense if both share coordinates. So for `Original` I can hand the duplicates on without calling `With` at all.

In the private `Import` the result is still called `readonlyPatterns`, and the loop that fills `renderDescriptions` iterates over it. The preview is therefore built from the same patterns that go into the import, whichever placement is chosen. Both branches of the conditional are a `ReadOnlyCollection<Pattern>`: the incoming collection as it is, or the centred list wrapped with `AsReadOnly`. The type the following code sees does not change.

There are two edge cases to keep in mind. With the original placement, projects whose patterns share the same coordinates will overlap. That is what the caller asks for, and it is the reason the row stays the default. A project without patterns simply contributes nothing to the unmoved sequence, and if the whole batch is empty the private method still shows its information message and returns before any brushes are added. Groups are collected exactly as before in both modes, since they come from `PatternGroups` and not from the placed patterns.

"Original" describes where patterns stand when the import begins. `BeginPatternImporting` is probably interactive, and its report works with a displacement, so the user may still move the batch before dropping it. Any such movement is then relative to the stored positions, which is the useful reference when parts have to fit. The comment on the enum value speaks of entering the import at those positions and does not promise a final location. Whether the view should also scroll to patterns far from the origin is a matter for the caller, and I leave it out.

Tests should pin the two-argument calls first: the single pattern at (100, 50) reaches the import at (0, 0), and two projects still come out in a centred row. Then the same inputs with `PatternPlacement.Original` should give (100, 50), and (100, 0) with (130, 0). A project with several patterns should keep every location under the original placement. It is also worth checking that the groups are equal in both modes, and that an empty list of projects with the original placement ends in the message and starts no import.

@@ -1,8 +1,9 @@
 /*
  * Imports one or several presentation projects into the current one. The public Import overloads
  * duplicate the incoming patterns against the current tool map and collection, collect the pattern
- * groups, and lay several projects out side by side. The private Import then stops with a message
- * if nothing is left, registers group and custom brushes, and centers the batch on the origin. It
+ * groups, and lay several projects out side by side unless the caller asks for the original
+ * positions. The private Import then stops with a message if nothing is left, registers group and
+ * custom brushes, and centers the batch on the origin, again unless original positions are asked for. It
  * then builds render descriptions and starts BeginPatternImporting with GetReport as the report
  * factory.
  */
@@ -29,11 +30,51 @@
 {
     public class ImportProject : Feature
     {
+        /// <summary>
+        /// Decides where the imported patterns stand when the import begins.
+        /// </summary>
+        public enum PatternPlacement
+        {
+            /// <summary>
+            /// Several projects are laid out side by side, and the batch is centered on the origin.
+            /// </summary>
+            Centered,
+
+            /// <summary>
+            /// All patterns enter the import at the positions stored in their projects.
+            /// </summary>
+            Original
+        }
+
         public ImportProject(IEditor editor) : base(editor)
         {
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Duplicates the project's patterns against the current tool map and collection, using the
+        /// incoming project's tool references. The locations are left as they are.
+        /// </summary>
+        private IEnumerable<Pattern> DuplicatePatterns(PresentationProject project)
+        {
+            return LayerUtilities.DuplicatePatternsWithExistingLayers(
+                    project.Patterns,
+                    project.ToolReferences,
+                    ProjectDefinition.ToolMap,
+                    ProjectDefinition.ToolCollection)
+                .Values;
+        }
+
+        /// <summary>
+        /// Yields the duplicated patterns of all projects, either unmoved or laid out in a row.
+        /// </summary>
+        private IEnumerable<Pattern> GetPatterns(IEnumerable<PresentationProject> projects, PatternPlacement placement)
+        {
+            return placement == PatternPlacement.Original
+                ? projects.SelectMany(p => DuplicatePatterns(p))
+                : GetPatternsInHorizontalLayout(projects);
+        }
 
         /// <summary>
         /// Lazily yields each project's duplicated patterns, placing the project's left edge at the
@@ -51,12 +92,7 @@
                 var centerX = bounds.Center.X - (bounds.Width / 2);
                 var centerY = bounds.Center.Y;
 
-                var patterns = LayerUtilities.DuplicatePatternsWithExistingLayers(
-                        project.Patterns,
-                        project.ToolReferences,
-                        ProjectDefinition.ToolMap,
-                        ProjectDefinition.ToolCollection)
-                    .Values
+                var patterns = DuplicatePatterns(project)
                     .Select(p => p.With(location: new Point2d(p.Location.X - centerX + offset, p.Location.Y - centerY)))
                     .ToList();
 
@@ -97,7 +133,8 @@
             return @enum.Select(p => p.With(location: p.Location - bounds.Center));
         }
 
-        private void Import(ReadOnlyCollection<Pattern> patterns, ReadOnlyCollection<Group> groups, ToolCollection toolCollection)
+        private void Import(ReadOnlyCollection<Pattern> patterns, ReadOnlyCollection<Group> groups,
+            ToolCollection toolCollection, PatternPlacement placement)
         {
             // An empty import shows an information message and returns before any brushes are
             // added or importing begins.
@@ -111,7 +148,10 @@
             AddGroupBrushes(groups);
             AddCustomBrushes(patterns);
 
-            var readonlyPatterns = CenterPatterns(patterns).ToList().AsReadOnly();
+            // Original placement skips the centering, so the patterns keep their stored positions.
+            var readonlyPatterns = placement == PatternPlacement.Original
+                ? patterns
+                : CenterPatterns(patterns).ToList().AsReadOnly();
 
             var renderDescriptions = new List<RenderDescription>();
             foreach (var pattern in readonlyPatterns)
@@ -131,32 +171,49 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Imports the project with its patterns centered on the origin.
+        /// </summary>
         public void Import(PresentationProject project, ToolCollection toolCollection)
         {
-            // Patterns are duplicated against the current tool map and collection, using the
-            // incoming project's tool references.
-            var readonlyPatterns = LayerUtilities.DuplicatePatternsWithExistingLayers(
-                    project.Patterns,
-                    project.ToolReferences,
-                    ProjectDefinition.ToolMap,
-                    ProjectDefinition.ToolCollection)
-                .Values.ToReadOnly();
+            this.Import(project, toolCollection, PatternPlacement.Centered);
+        }
+
+        /// <summary>
+        /// Imports the project with its patterns placed as requested.
+        /// </summary>
+        public void Import(PresentationProject project, ToolCollection toolCollection, PatternPlacement placement)
+        {
+            var readonlyPatterns = DuplicatePatterns(project).ToReadOnly();
 
             var readonlyGroups = project.PatternGroups.Values.ToList().AsReadOnly();
 
-            this.Import(readonlyPatterns, readonlyGroups, toolCollection);
-        }
-
+            this.Import(readonlyPatterns, readonlyGroups, toolCollection, placement);
+        }
+
+        /// <summary>
+        /// Imports the projects side by side, centered on the origin as one batch.
+        /// </summary>
         public void Import(IReadOnlyList<PresentationProject> projects, ToolCollection toolCollection)
         {
-            // Patterns of all projects are laid out in a row first, and the private Import then
-            // centers them as one batch.
-            var readonlyPatterns = GetPatternsInHorizontalLayout(projects).ToReadOnly();
+            this.Import(projects, toolCollection, PatternPlacement.Centered);
+        }
+
+        /// <summary>
+        /// Imports the projects with their patterns placed as requested. With the original
+        /// placement, projects that share the same coordinates overlap.
+        /// </summary>
+        public void Import(IReadOnlyList<PresentationProject> projects, ToolCollection toolCollection,
+            PatternPlacement placement)
+        {
+            // For the centered placement, patterns of all projects are laid out in a row first, and
+            // the private Import then centers them as one batch.
+            var readonlyPatterns = GetPatterns(projects, placement).ToReadOnly();
 
             // Groups from all projects are flattened into one list.
             var readonlyGroups = projects.SelectMany(p => p.PatternGroups.Values).ToList().AsReadOnly();
 
-            this.Import(readonlyPatterns, readonlyGroups, toolCollection);
+            this.Import(readonlyPatterns, readonlyGroups, toolCollection, placement);
         }
 
         #endregion
